In the choose-one chest window, the bottom panel writes one line per item of the shown row and just keeps going down. When a row holds many items, the later lines run over the "can't be changed" warning and the confirm and cancel buttons, and finally off the window. The player then cannot read everything the row gives, on a choice that is final. Every item of a chosen row should be reachable within the panel by scrolling, clear of the warning and buttons, with pinning and hover cards still matching the right item. Rows that fit should look as they do today.

The bottom panel has a fixed height, DetailHeight at 256, and its comment says it is fixed so the window does not shrink for a short item. Nothing handles the opposite case. The loop over the row's items starts at y, draws each line as a button, and adds Line to y every time, with no lower limit. However many entries ChoiceChestText.Lines returns, that many lines are drawn straight down.

That collides with what sits at the bottom of the same window. Once a row is chosen, a warning and the two commit buttons take the lowest part, placed from the window's bottom edge. In an uncapped window, a chosen row has 184 pixels between its heading and that warning, and a line is 22 tall, so eight lines fit. The ninth starts at 176 and ends at 198, already over the warning.

It is more than a cosmetic problem. The item lines are real GUI.Button controls, and they run before the commit section does. In IMGUI the control called first gets first claim on a mouse press, so a line lying over the confirm button probably takes the click and toggles a pin instead of confirming. A row with enough items could thus become hard to confirm at all.

Growing the window to suit the longest row is the obvious alternative, but it works against the stated intent of a fixed panel, and the screen still sets a ceiling. Truncating the lines with a count of the rest would keep the buttons clear while hiding the very information a final choice depends on. Scrolling is the option that keeps everything readable, and the window's upper list already scrolls the same way, so the player learns nothing new.

I therefore move the lines into a DrawItems method that receives the rectangle it may use. The method compares lines.Count * Line with the area's height, allowing the half pixel of slack against rounding, and opens a TouchScroll view only when the lines do not fit. The area ends above the warning and buttons while a row is chosen. While a row is only hovered there are no buttons, so it runs down to the window's padding, which gives 234 pixels uncapped and leaves ten lines visible in a preview. On a short screen the window may be capped, so the height never goes below one line.

The pointer needs care. Inside a scroll view the line is drawn at its unscrolled y0, but I read the mouse before opening the view, so the hover rectangle has to sit at y0 - off. The same shifted rectangle goes to Beside, because the card must stand next to where the line appears on screen, not where it would be without scrolling. I also require the pointer to be within the area, or a line scrolled out of sight could open its card while the mouse is over the warning. DrawBody then has no use for its own copy of the mouse position, so that read and its comment go.

The scroll position belongs to one row. If the player scrolls down through one option and chooses another, the second must start at its first item. I remember which row the offset belongs to and zero it whenever the shown row changes. Since the shown row is -1 when nothing is chosen or hovered, passing through that state also forgets the offset. Open sets the remembered row back to -1, so a second chest hovered at the same index does not inherit the first chest's position.

Take a chosen row of twelve items in an uncapped window. Today the lines take 264 pixels in a space of 184; the last one starts at 242, well below where the warning begins. With the new lines, 264 exceeds 184.5, so the view scrolls, each line gives up 18 pixels of width to the scrollbar, and the furthest offset is 80. At that offset the last line's hover rectangle starts at 162 and ends at 184, exactly at the bottom of the area, and its card is anchored there.

Now take a chosen row of five items. The lines need 110 pixels, which is under the limit, so no view is opened, off is zero and the lines keep the full width. Each one gets the same rectangle as today: the panel's indented left edge, the same width, and steps of Line from the same starting y. Colour, the bullet text, the pin on click and the preview on hover are unchanged, so the ordinary chest looks exactly as it did.

Pinned cards deserve one remark. Pin stores the anchor at the moment of the click, so scrolling afterwards leaves the card where it was placed rather than moving it along with the line. I keep that, because a card sliding about or leaving the screen with its line would be worse, and the gold colour still marks the pinned item when it comes back into view. GUI.color is restored before the view closes, so the scrollbar is not drawn in the last line's tint.

One thing has to be checked in TouchScroll itself: that it tolerates two scroll views in one window. The two are opened one after the other and never nested, and each keeps its own offset, so it probably does, but a touch drag that began in the lower list should be seen to move only that list. Elsewhere in the client the panel is created as a field with no constructor arguments, and that still holds, since only private members are new.

A test, or a careful pass by hand, should pin down the boundary: eight items in a chosen row draw without a scrollbar, nine bring one. It should also check that the last of twelve items can be scrolled to, pinned and previewed with its own card, that the confirm button responds with a long row chosen, and that choosing another row starts at the top.

@@ -30,7 +30,8 @@
     private const float CloseButton = 20f;
 
     /// <summary>The bottom panel's height: the item's name, stat-card, and rolled holes.
-    /// Fixed, so the window does not shrink when the shown item happens to be short.</summary>
+    /// Fixed, so the window does not shrink when the shown item happens to be short; a row with
+    /// more items than fit scrolls inside it.</summary>
     private const float DetailHeight = 256f;
     /// <summary>
     /// This height is only a start; Open and every Draw resize to the chest's own height.
@@ -42,6 +43,8 @@
     private int _selected = -1;                    // the row whose stats the bottom panel shows
     private string _pinnedKey = "";                // a picked item the bottom panel holds onto
     private Vector2 _scroll;
+    private Vector2 _itemScroll;                   // the bottom panel's item lines
+    private int _itemScrollRow = -1;               // the row _itemScroll belongs to
     private sbyte[] _pinnedHoles;                  // the pinned item's rolled holes, from the row
     private Rect _pinnedAnchor;                    // the pinned row's place on the SCREEN
     private static readonly Color Dim = UiColors.Dim;
@@ -72,6 +75,8 @@
         _selected = -1;                            // nothing picked yet: the bottom panel asks
         _pinnedKey = "";
         _scroll = Vector2.zero;
+        // No row owns the item scroll any more, so the first row shown starts from its top.
+        _itemScrollRow = -1;
     }
 
     public void Close()
@@ -143,9 +148,6 @@
 
         Color prior = GUI.color;
         Vector2 origin = _window.Origin;
-        // The pointer is read here, outside the scroll view, in window coordinates. DrawChoices
-        // corrects its hover rects for that.
-        Vector2 mouse = Event.current.mousePosition;
 
         // ---- TOP PANEL: the chest's content list — no detail in this panel, just the choices.
         float listH = ListHeightOf(_chest);
@@ -155,6 +157,12 @@
         // ---- BOTTOM PANEL: the items of the chosen row, or of the hovered one while nothing
         // is chosen yet.
         int shown = _selected >= 0 ? _selected : hovered;
+        // The item scroll belongs to one row: another row starts from its first item.
+        if (shown != _itemScrollRow)
+        {
+            _itemScrollRow = shown;
+            _itemScroll = Vector2.zero;
+        }
         if (shown < 0)
         {
             GUI.color = Dim;
@@ -167,22 +175,11 @@
             GUI.Label(new Rect(x, y, w, Line), ChoiceChestText.Label(choice, ChoiceChestText.CatalogName) + ":");
             y += Line;
 
-            // One line per item; clicking pins its card, hovering previews it beside the window.
-            var lines = ChoiceChestText.Lines(choice, ChoiceChestText.CatalogName);
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // Lines returns one entry per item, so i indexes choice.Items in step.
-                string itemKey = choice.Items[i].Key;
-                var lineRect = new Rect(x + Pad, y, w - Pad, Line);
-                Rect lineScreen = Beside(lineRect, origin);     // the popup sits in the clear SIDE
-                GUI.color = itemKey == _pinnedKey ? Picked : Dim;
-                if (GUI.Button(lineRect, "• " + lines[i], ItemLine()))
-                    Pin(itemKey, choice.Items[i].Holes, lineScreen);
-                if (lineRect.Contains(mouse))
-                    Preview(itemKey, choice.Items[i].Holes, lineScreen);
-                y += Line;
-            }
-            GUI.color = prior;
+            // A chosen row's items end above the warning and the buttons; a hovered row has
+            // neither, so its items may run down to the window's padding. Uncapped window:
+            // 184 px (8 lines of 22) when chosen, 234 px (10 lines) when hovered.
+            float bottom = _window.Height - Pad - (_selected >= 0 ? Top + Line : 0f);
+            DrawItems(choice, new Rect(x + Pad, y, w - Pad, Mathf.Max(Line, bottom - y)), origin);
         }
 
         // ---- COMMIT: only the bottom panel's Xác nhận makes the choice — hovering or pinning
@@ -283,6 +280,45 @@
         return hovered;
     }
 
+    /// <summary>Lists the shown row's items, one line each; clicking pins an item's card,
+    /// hovering previews it beside the window. More lines than the area holds scroll inside
+    /// it, so none of them runs over the commit buttons.</summary>
+    private void DrawItems(GoodsChoice choice, Rect area, Vector2 origin)
+    {
+        var lines = ChoiceChestText.Lines(choice, ChoiceChestText.CatalogName);
+        float total = lines.Count * Line;
+        // The same slack and scrollbar width as the chest's list above.
+        bool scrolls = total > area.height + 0.5f;
+        float lineW = scrolls ? area.width - 18f : area.width;
+
+        Color prior = GUI.color;
+        // Read outside the scroll view, so the hover rects take the scroll offset off.
+        Vector2 mouse = Event.current.mousePosition;
+        bool overItems = area.Contains(mouse);
+
+        float off = scrolls ? _itemScroll.y : 0f;
+        if (scrolls)
+            _itemScroll = TouchScroll.Begin(area, _itemScroll, new Rect(area.x, area.y, lineW, total));
+
+        float y0 = area.y;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Lines returns one entry per item, so i indexes choice.Items in step.
+            string itemKey = choice.Items[i].Key;
+            var hoverRect = new Rect(area.x, y0 - off, lineW, Line);
+            Rect lineScreen = Beside(hoverRect, origin);    // the popup sits in the clear SIDE
+            GUI.color = itemKey == _pinnedKey ? Picked : Dim;
+            if (GUI.Button(new Rect(area.x, y0, lineW, Line), "• " + lines[i], ItemLine()))
+                Pin(itemKey, choice.Items[i].Holes, lineScreen);
+            if (overItems && hoverRect.Contains(mouse))
+                Preview(itemKey, choice.Items[i].Holes, lineScreen);
+            y0 += Line;
+        }
+        GUI.color = prior;
+
+        if (scrolls) TouchScroll.End(true);
+    }
+
     /// <summary>Moves a row's rect into the clear space BESIDE the open chest window — the
     /// anchor <c>ItemInfoPopup.Show</c> expects.</summary>
     private Rect Beside(Rect local, Vector2 origin) => ItemInfoPopup.Shift(
